Subscribing to and unsubscribing from Changed in CyFindReplaceScope each carry their own copy of the same retry loop, so any correction has to be made twice. Both copies share a weakness: if another thread swaps the handler list for a separate but equal one at the wrong moment, the add or remove is silently lost, although the comment promises otherwise. The finalizer likewise repeats the summary of Dispose(), which does not describe it. We want each of these stated once and correctly, with no other difference for subscribers or derived scopes.

The Changed event has hand-written add and remove accessors. Each one reads _Changed into eh, copies it to nh, computes a new list c, and calls Interlocked.CompareExchange to store c if the field still holds nh. The loop repeats while eh != nh. The two bodies are identical except that one calls Delegate.Combine and the other calls Delegate.Remove.

That duplication matters because the loop is the delicate part of the event. The explanation of how it works sits only above the add accessor, and a reader of remove has to notice that the same reasoning applies. Any correction has to be made in both bodies, and forgetting one would leave subscribing and unsubscribing with different guarantees.

There is a correction to make. CompareExchange on a reference type compares references, but eh and nh are both typed as EventHandler, so eh != nh uses the delegate operator, which compares targets and methods. Two different delegate objects can therefore be unequal to CompareExchange and equal to the loop condition. When that happens, the swap has failed but the loop ends as if it had succeeded.

Take a concrete interleaving. _Changed holds a delegate L1 for handler H, and thread one starts adding K, so nh is L1 and c is L1 plus K. Before the swap, thread two removes H and adds it again through a new delegate L2. CompareExchange sees L2 instead of L1, stores nothing and returns L2. Under the present lines eh is L2 and nh is L1, eh != nh is false because both point at H, and the accessor returns with K never stored. With a reference comparison, L2 and L1 differ, the loop runs again, and the field ends up holding H followed by K.

The ordinary case is unaffected. With _Changed null and a single thread adding K, Delegate.Combine returns K, CompareExchange finds null, stores K and returns null. The present condition compares null with null and stops after one pass, and a reference comparison does exactly the same. Whenever the swap succeeds, the returned value is the very object that was expected, so the new condition never causes an extra round after a success.

I put the loop in one private method, UpdateChanged, which takes the operation and the handler. The accessors become single calls that pass Delegate.Combine or Delegate.Remove. Both static methods have an overload that takes two delegates and returns a Delegate, which matches Func<Delegate, Delegate, Delegate>. The argument order stays list first, handler second, and that order matters for Remove. The cast back to EventHandler stays where the result is used.

The obvious alternative is to drop the accessors and declare Changed as a plain field-like event. That is shorter still, but the locking strategy then depends on which compiler version builds the project, since older C# compilers lock on the instance while newer ones use a compare-and-swap. The class promises updates without locks, so I prefer to keep that promise in its own code. Taking an explicit lock would break the same promise.

Another option is a boolean parameter that selects between adding and removing. It avoids creating a small delegate on each call, but it puts a branch inside the loop and makes the call sites harder to read. Subscribing to a scope is probably rare enough that one extra allocation does not matter. Passing the operation itself also keeps the loop free of any knowledge about which of the two it performs.

The backing member _Changed is itself declared as an event, although Changed is the one meant for subscribers. An event without accessors brings its own add and remove, which serve no purpose next to the hand-written pair. A plain EventHandler field is all that CompareExchange and OnChanged need. The member has no access modifier, so it is private either way, and derived scopes cannot depend on how it is declared.

The comments have to follow the code. The description of the retry loop moves into UpdateChanged and gains the reason for comparing references, because someone tidying up later could easily turn the condition back into !=. The public event gets a short summary with the guarantee that concerns subscribers. The header comment now says that add and remove share one update, and the System.Threading import keeps the single Interlocked call short.

The finalizer carries the same kind of repetition in its documentation. Its summary says that it releases all resources, which is the text for Dispose(), yet its body calls Dispose (false), the path meant for a scope that nobody disposed. Dispose() calls GC.SuppressFinalize, so the finalizer normally runs only when Dispose() was not called. I describe that instead and leave the finalizer body alone, because overrides of Dispose(bool) rely on the flag they receive.

OnChanged keeps its signature and still hands the current list to CyBasic.RaiseEvent, so the derived scopes that call it with EventArgs.Empty compile and behave as before. A test should use a small derived scope and check that handlers run in the order they were added, that removing one leaves the others, and that removing an unknown handler changes nothing. A further test can have one thread repeatedly remove and re-add H while another adds distinct handlers, then check that all of them are present. Such a test can only hit the bad interleaving by chance, so the comment beside the condition remains the main protection.

@@ -2,11 +2,12 @@
  * Abstract base for a find/replace scope. Derived classes supply the key, display name, validity
  * check, multi-file support and the documents to search through protected members, and the
  * explicit ICyFindReplaceScope implementation forwards each interface member to them. It also
- * offers a Changed event whose handler list is updated without locks, and a disposal pattern that
- * derived classes extend through Dispose(bool).
+ * offers a Changed event whose add and remove share one lock-free update of the handler list, and
+ * a disposal pattern that derived classes extend through Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NorleNo.Framework.FindReplace {
   public abstract class CyFindReplaceScope : ICyFindReplaceScope, IDisposable {
@@ -23,29 +24,37 @@
       get { return false; }
     }
 
-    event EventHandler _Changed;
+    EventHandler _Changed;
+
+    /// <summary>
+    /// Handlers can be added and removed from several threads at once without losing any of them.
+    /// </summary>
     public event EventHandler Changed {
-      // Compare-and-swap retry loop: if another thread changes _Changed between the read and the
-      // swap, eh receives the new list and the combine is redone against it, so no concurrent add
-      // or remove is lost.
       add {
-        EventHandler eh = _Changed;
-        EventHandler nh;
-        do {
-          nh = eh;
-          EventHandler c = (EventHandler) Delegate.Combine (nh, value);
-          eh = System.Threading.Interlocked.CompareExchange<EventHandler> (ref _Changed, c, nh);
-        } while (eh != nh);
+        UpdateChanged (Delegate.Combine, value);
       }
       remove {
-        EventHandler eh = _Changed;
-        EventHandler nh;
-        do {
-          nh = eh;
-          EventHandler c = (EventHandler) Delegate.Remove (nh, value);
-          eh = System.Threading.Interlocked.CompareExchange<EventHandler> (ref _Changed, c, nh);
-        } while (eh != nh);
+        UpdateChanged (Delegate.Remove, value);
       }
+    }
+
+    /// <summary>
+    /// Replaces the handler list of Changed with the result of update (current list, handler).
+    /// The update is Delegate.Combine to add the handler and Delegate.Remove to remove it.
+    /// </summary>
+    void UpdateChanged (Func<Delegate, Delegate, Delegate> update, EventHandler handler) {
+      // Compare-and-swap retry loop: if another thread changes _Changed between the read and the
+      // swap, current receives the new list and the update is redone against it, so no concurrent
+      // add or remove is lost. The condition compares references, as CompareExchange does: two
+      // separate lists can be equal as delegates, and != would then take a failed swap for a
+      // successful one.
+      EventHandler current = _Changed;
+      EventHandler expected;
+      do {
+        expected = current;
+        EventHandler updated = (EventHandler) update (expected, handler);
+        current = Interlocked.CompareExchange<EventHandler> (ref _Changed, updated, expected);
+      } while (!object.ReferenceEquals (current, expected));
     }
 
     /// <summary>
@@ -101,7 +110,7 @@
     }
 
     /// <summary>
-    /// Releases all resources used by this <see cref="NorleNo.Framework.FindReplace.CyFindReplaceScope"/>
+    /// Calls Dispose(bool) with false for a scope that is collected without a call to Dispose().
     /// </summary>
     ~CyFindReplaceScope() {
       Dispose (false);
